The named approval exceptions, such as NotAllApprovalUsersAssociatedWithThisApproval, each spell out their entry name and code several times as separate strings, and each carries its own copy of the invariant-text lookup. A renamed entry or a mistyped code still compiles, and the exception then goes out with a missing invariant message or a code that disagrees with its declared one. Each code should be written down once, entry names should be checked by the compiler, and the lookup should exist once. Codes, keys, texts and the public factories must stay exactly as they are.

The four named factories all do the same job. Each reads its text from the UserApproval resource class, builds the exception with a full set of identifying properties, looks up the invariant-culture text if the resource culture is not invariant, and finishes with AddMetadata. Only the resource entry and its code differ between them, yet every factory writes out the whole sequence. The entries therefore differ by a few strings buried in very long lines.

The repetition matters because most of those strings are unchecked. In NotAllApprovalUsersAssociatedWithThisApproval the suffix F6800F7A stands twice in the ExceptionDisplay attribute and once more in the initializer. The entry name stands in the attribute, in ResourceKey and in the GetString call as plain text, and only the property read on the resource class is verified by the compiler. The comment above that factory even warns that several of these have to be changed together, which is a rule a person has to remember.

When the rule is forgotten the result is quiet. Suppose the resource entry is renamed and the property read is fixed because the build breaks, but the GetString argument is missed. ResourceManager.GetString returns null for an unknown name, so under a non-invariant culture InvariantMessage is set to null while the localized message looks perfectly fine. A slip in the code is just as silent: the attribute declares one code and the thrown exception reports another.

I want the shared steps in one private static method, FromResource, which takes the message, the resource key and the code suffix. It creates the exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in the same kind of initializer as today, and does the invariant lookup with the key it was given. Because a single parameter feeds both ResourceKey and GetString, those two can no longer drift apart.

For the codes I use one private constant per entry plus a CodePrefix of "Shared-UserApproval-". Attribute arguments must be compile-time constants, so these have to be const rather than static readonly, and joining two const strings is still a constant expression. The attribute and the factory body then take the suffix from the same place. The cost is that a text search for a full code no longer lands on these factories; searching for the suffix does, and it leads to the constant.

For the entry names I use nameof. In the factory body it is applied to the resource property, so the key follows the entry rather than the method. In the attribute it is applied to the factory method, since that argument repeats the method's name. The two names are equal today, but they are different things, and nameof keeps each tied to its own source. This needs C# 6 or later, which the project probably has, though that is worth confirming in the build settings.

I considered letting CallerMemberName supply the key, which would make the calls shorter. It would make the factory's method name double as the resource key without saying so, and renaming a method would then break the lookup at run time, which is the very failure I want to remove. Reading the code back from the ExceptionDisplay attribute by reflection is another option, but it puts run-time work and a new way to fail into the path that builds an error. Constants give the same agreement for nothing.

I also considered having FromResource fetch the localized message itself through ResourceManager with the resource culture. That is probably what the property does anyway, but it would give up the compile-time check that the property read provides, and it would rest on how the resource class is written. Passing the property's value in keeps the source of the text as it is, and the text is still read before the exception is constructed.

AddMetadata stays in each public factory instead of moving into the helper. What it records is defined elsewhere, and it may depend on the member that calls it. Leaving the call where it is means that question never has to be answered, and the order also holds: InvariantMessage is already set by the time the metadata is added. The helper itself carries no ExceptionDisplay attribute, so anything that collects factories by that attribute should not pick it up.

Taking InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers as an example, the present lines give ExceptionCode "Shared-UserApproval-E8F0EB8" and a ResourceKey equal to the entry name. With the new lines, CodePrefix plus "E8F0EB8" gives the same string and nameof gives the same key. That suffix has seven characters where the other three have eight. It looks like a typo, but it is a published identifier, so I carry it over untouched. For NoUsersHaveBeenAssociatedWithApprovalUserGroups the result is likewise "Shared-UserApproval-6A06278D" before and after, in the attribute and on the instance.

The culture condition does not change either. If IsInvariantUICulture returns true for the resource culture, the lookup is skipped and InvariantMessage is left alone; if it returns false, the text is fetched with CultureInfo.InvariantCulture. The comments that explain the initializer and this lookup move with the code into the helper. The summary on the third factory has to be rewritten, since its warning about changing several strings together stops being true, and the opening description should mention where the shared steps now live. A using alias for the resource class, UserApprovalResource, keeps the calls readable now that the type is named twice in each.

A test should go over the four named factories and compare the ExceptionCode of each instance with the code declared in its ExceptionDisplay attribute, and both with the literal strings used today, so that a change to a constant cannot pass unnoticed. It should also set the resource culture to something non-invariant and check that InvariantMessage is not null and matches the invariant resource text for each entry. A check that ResourceKey equals the entry name completes it.

@@ -2,17 +2,28 @@
  * Defines a UserException subtype for the Shared group whose instances carry a resource file name,
  * group name, resource key and exception code. Callers get instances through static factories.
  * WithMessage wraps free text under the generic code. Each named factory reads its text from the
- * UserApproval resource class, replaces the key and code with its own, and stores the
- * invariant-culture text when that class's culture is not invariant. Every factory passes the
- * instance through AddMetadata before returning it.
+ * UserApproval resource class and hands it to FromResource with its own key and code. FromResource
+ * puts both in place of the defaults and stores the invariant-culture text when that class's
+ * culture is not invariant. Every factory passes the instance through AddMetadata before
+ * returning it.
  */
 using PelneRex.Shared.Exceptions.Globalization.UserExceptions;
 using System;
+using UserApprovalResource = PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval;
 
 namespace PelneRex.Shared.Exceptions
 {
     public class UserApprovalUserException : UserException
     {
+        // Each named factory uses its code constant both in its ExceptionDisplay attribute and for
+        // the instance it builds, so the declared and the reported code cannot differ. The values
+        // are published identifiers and must not change.
+        private const string CodePrefix = "Shared-UserApproval-";
+        private const string MinimumApproversForTypeCode = "624475D7";
+        private const string ApprovalPermissionCode = "E8F0EB8";
+        private const string UnassociatedApprovalUsersCode = "F6800F7A";
+        private const string EmptyUserGroupsCode = "6A06278D";
+
         /// <summary>
         /// All three constructors assign the same four defaults, so an instance built directly or
         /// through WithMessage reports the generic 0000000 code under the DynamicMessage key.
@@ -60,55 +71,54 @@
         {
             return new UserApprovalUserException(message, exception).AddMetadata<UserApprovalUserException>();
         }
-        [ExceptionDisplay("Shared-UserApproval-624475D7", "624475D7", "Shared", "UserApproval", "InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", "UserApprovalUserException")]
+        [ExceptionDisplay(CodePrefix + MinimumApproversForTypeCode, MinimumApproversForTypeCode, "Shared", "UserApproval", nameof(InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType), "UserApprovalUserException")]
         public static UserApprovalUserException InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType()
         {
-            // The object initializer runs after the constructor, so its ExceptionCode and
-            // ResourceKey overwrite the constructor's "Shared-UserApproval-0000000" and
-            // "DynamicMessage" with this factory's own values.
-            var exception = new UserApprovalUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType) { ExceptionCode = "Shared-UserApproval-624475D7", ResourceKey = "InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", ResourceFileName = "UserApproval", ResourceGroupName = "Shared" };
-            // The invariant text is looked up only when the resource culture is not invariant. The
-            // key string must match the resource entry name, because ResourceManager.GetString
-            // returns null for an unknown name.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.Culture))
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.ResourceManager.GetString("InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", System.Globalization.CultureInfo.InvariantCulture);
-            return exception.AddMetadata<UserApprovalUserException>();
+            return FromResource(UserApprovalResource.InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType, nameof(UserApprovalResource.InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType), MinimumApproversForTypeCode).AddMetadata<UserApprovalUserException>();
         }
         /// <summary>
         /// Follows the pattern of the factory above. Only the resource entry, key and code differ,
         /// and the code again joins "Shared", "UserApproval" and the attribute's second argument.
         /// </summary>
-        [ExceptionDisplay("Shared-UserApproval-E8F0EB8", "E8F0EB8", "Shared", "UserApproval", "InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", "UserApprovalUserException")]
+        [ExceptionDisplay(CodePrefix + ApprovalPermissionCode, ApprovalPermissionCode, "Shared", "UserApproval", nameof(InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers), "UserApprovalUserException")]
         public static UserApprovalUserException InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers()
         {
-            var exception = new UserApprovalUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers) { ExceptionCode = "Shared-UserApproval-E8F0EB8", ResourceKey = "InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", ResourceFileName = "UserApproval", ResourceGroupName = "Shared" };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.Culture))
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.ResourceManager.GetString("InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", System.Globalization.CultureInfo.InvariantCulture);
-            return exception.AddMetadata<UserApprovalUserException>();
+            return FromResource(UserApprovalResource.InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers, nameof(UserApprovalResource.InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers), ApprovalPermissionCode).AddMetadata<UserApprovalUserException>();
         }
         /// <summary>
-        /// Same pattern. The attribute code, the initializer's ExceptionCode and the key passed to
-        /// GetString all have to be changed together when this entry is renamed.
+        /// Same pattern. The key comes from nameof on the resource property, so renaming the entry
+        /// without updating this factory fails to compile.
         /// </summary>
-        [ExceptionDisplay("Shared-UserApproval-F6800F7A", "F6800F7A", "Shared", "UserApproval", "NotAllApprovalUsersAssociatedWithThisApproval", "UserApprovalUserException")]
+        [ExceptionDisplay(CodePrefix + UnassociatedApprovalUsersCode, UnassociatedApprovalUsersCode, "Shared", "UserApproval", nameof(NotAllApprovalUsersAssociatedWithThisApproval), "UserApprovalUserException")]
         public static UserApprovalUserException NotAllApprovalUsersAssociatedWithThisApproval()
         {
-            var exception = new UserApprovalUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.NotAllApprovalUsersAssociatedWithThisApproval) { ExceptionCode = "Shared-UserApproval-F6800F7A", ResourceKey = "NotAllApprovalUsersAssociatedWithThisApproval", ResourceFileName = "UserApproval", ResourceGroupName = "Shared" };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.Culture))
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.ResourceManager.GetString("NotAllApprovalUsersAssociatedWithThisApproval", System.Globalization.CultureInfo.InvariantCulture);
-            return exception.AddMetadata<UserApprovalUserException>();
+            return FromResource(UserApprovalResource.NotAllApprovalUsersAssociatedWithThisApproval, nameof(UserApprovalResource.NotAllApprovalUsersAssociatedWithThisApproval), UnassociatedApprovalUsersCode).AddMetadata<UserApprovalUserException>();
         }
         /// <summary>
         /// Like the other named factories it takes no arguments, so its message is fixed by the
         /// resource entry and cannot include caller-specific details.
         /// </summary>
-        [ExceptionDisplay("Shared-UserApproval-6A06278D", "6A06278D", "Shared", "UserApproval", "NoUsersHaveBeenAssociatedWithApprovalUserGroups", "UserApprovalUserException")]
+        [ExceptionDisplay(CodePrefix + EmptyUserGroupsCode, EmptyUserGroupsCode, "Shared", "UserApproval", nameof(NoUsersHaveBeenAssociatedWithApprovalUserGroups), "UserApprovalUserException")]
         public static UserApprovalUserException NoUsersHaveBeenAssociatedWithApprovalUserGroups()
         {
-            var exception = new UserApprovalUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.NoUsersHaveBeenAssociatedWithApprovalUserGroups) { ExceptionCode = "Shared-UserApproval-6A06278D", ResourceKey = "NoUsersHaveBeenAssociatedWithApprovalUserGroups", ResourceFileName = "UserApproval", ResourceGroupName = "Shared" };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.Culture))
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.UserApproval.ResourceManager.GetString("NoUsersHaveBeenAssociatedWithApprovalUserGroups", System.Globalization.CultureInfo.InvariantCulture);
-            return exception.AddMetadata<UserApprovalUserException>();
+            return FromResource(UserApprovalResource.NoUsersHaveBeenAssociatedWithApprovalUserGroups, nameof(UserApprovalResource.NoUsersHaveBeenAssociatedWithApprovalUserGroups), EmptyUserGroupsCode).AddMetadata<UserApprovalUserException>();
+        }
+        /// <summary>
+        /// Builds the exception for one resource entry from its text, its name and its code without
+        /// the prefix. AddMetadata is left to the public factory that calls this method.
+        /// </summary>
+        private static UserApprovalUserException FromResource(string message, string resourceKey, string code)
+        {
+            // The object initializer runs after the constructor, so its ExceptionCode and
+            // ResourceKey overwrite the constructor's "Shared-UserApproval-0000000" and
+            // "DynamicMessage" with the entry's own values.
+            var exception = new UserApprovalUserException(message) { ExceptionCode = CodePrefix + code, ResourceKey = resourceKey, ResourceFileName = "UserApproval", ResourceGroupName = "Shared" };
+            // The invariant text is looked up only when the resource culture is not invariant. The
+            // key must match the resource entry name, because ResourceManager.GetString returns
+            // null for an unknown name.
+            if (!ExceptionExtensions.IsInvariantUICulture(UserApprovalResource.Culture))
+                exception.InvariantMessage = UserApprovalResource.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            return exception;
         }
     }
 }
